When the Tier 6 magic Viking cannot be set up, nothing says why. If the Player prefab, one of the three network components it must carry, or ObjectDB is missing, Init fails with a bare exception after work has begun. A missing armour item is worse: it goes into the equipment set as an empty entry without a word. Init should stop before anything is cloned, with an InvalidOperationException that names what is missing. A missing armour item should be reported by name as an error and left out, with the rest of the set still used.

Init begins by passing zNetScene.GetPrefab("Player") straight into Helper.Clone and then parents the result under the prefab container. Its own summary admits the weakness: the three network components are used without null checks, so a player prefab lacking ZNetView, ZSyncTransform or ZSyncAnimation stops setup with an exception midway. That exception would be a null reference, which says nothing about which component was absent.

The equipment set has two separate problems. ObjectDB.instance is dereferenced directly for each of the four items, so if it is not ready, the failure is again a null reference, raised after the clone has been made. If ObjectDB is ready but does not know an item, I expect GetItemPrefab to return null, and that null goes into m_items unremarked. The trouble then probably surfaces only when a Viking spawns and is given its gear, far from the cause.

These cases deserve different treatment. Without the player prefab, its network components or ObjectDB there is no enemy to build, so stopping is right, and Init already stops in those cases today. What it lacks is a useful message and a clean moment to stop. A missing cape is another matter: setup currently carries on past it, and turning that into a hard failure would take away an enemy that can still be registered. So I report it and carry on with the remaining pieces.

For the fatal cases I check the prefab itself instead of guarding each component fetch on the clone. Guards at the fetches would give better messages, but they would still leave a half-built object under the container. Checking first means nothing has been created when the exception goes out. It also lets me collect all absent components before throwing, so someone dealing with a changed player prefab learns about every one at once. This relies on the clone carrying the same components as its source, which is what Helper.Clone should give, though that is worth a glance.

Take a player prefab without ZSyncTransform and ZSyncAnimation. Under the present lines it is cloned and parented, and setup breaks later at the first use of a missing component. Under the new lines Init throws before cloning, and the message says the Player prefab lacks ZSyncTransform, ZSyncAnimation. Now take an ObjectDB that lacks only CapeFeather. Today m_items has four entries, the last of them null. Afterwards it has three, HelmetMage, ArmorMageChest and ArmorMageLegs in that order, and one error names CapeFeather.

When everything is present, the set holds the same four prefabs in the same order, and the clone gets the same name as before. If all four items are missing, the array is empty and there are four errors, which is noisy but accurate. The comparisons with null on the prefabs, the components and ObjectDB.instance go through Unity's own equality, so a destroyed object counts as missing too, which is what I want here.

One difference a caller could notice in the fatal cases is the exception type: InvalidOperationException where a null reference would normally have come out. Anything that catches exceptions broadly around Init keeps working; code that catches only NullReferenceException would need a look, though that seems unlikely. The new type needs the System namespace, and the existing alias for Object still decides that name, so the import causes no ambiguity. For the item errors I use Unity's Debug.LogError, since UnityEngine is already imported. The summary on Init and the comment above the equipment set both describe the old behaviour, so they have to change as well.

Tests should pin down that a missing Player prefab, a missing component and an absent ObjectDB each throw InvalidOperationException with the name in the message, and that the container gains no child in any of these cases. Another should remove a single armour item and check that the other three remain in order, that no null entry is left, and that the error names the item. A last one, with everything available, should confirm that the full four-piece set comes out and nothing is reported.

@@ -9,6 +9,7 @@
  */
 using RenegadeVikings.Functions;
 using RenegadeVikings.Utilities;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -18,13 +19,16 @@
 public static class RenegadeVikingTier6Magic
 {
     /// <summary>
-    /// The three network components fetched below are used without null checks, so the player
-    /// prefab must carry ZNetView, ZSyncTransform and ZSyncAnimation or setup stops with an
-    /// exception midway.
+    /// The player prefab, its three network components and ObjectDB are checked before anything is
+    /// cloned. If one is missing, an InvalidOperationException names it.
     /// </summary>
     public static void Init(ZNetScene zNetScene)
     {
-        GameObject gameObject = Helper.Clone(zNetScene.GetPrefab("Player"), "BLV_RenegadeVikingTier6Magic");
+        GameObject player = GetPlayerPrefab(zNetScene);
+        if (ObjectDB.instance == null)
+            throw new InvalidOperationException("BLV_RenegadeVikingTier6Magic: ObjectDB is not available yet.");
+
+        GameObject gameObject = Helper.Clone(player, "BLV_RenegadeVikingTier6Magic");
         // SetParent with false keeps the clone's local transform unchanged beneath the prefab
         // container.
         gameObject.transform.SetParent(Plugin._PrefabContainer.transform, false);
@@ -68,6 +72,38 @@
         // Final registration step. Every component change must happen before this line to be part
         // of the registered prefab.
         Helper.AddClonedObject(zNetScene, gameObject, true);
+    }
+
+    // Returns the player prefab once the network components used by Init are known to be on it.
+    private static GameObject GetPlayerPrefab(ZNetScene zNetScene)
+    {
+        GameObject player = zNetScene.GetPrefab("Player");
+        if (player == null)
+            throw new InvalidOperationException("BLV_RenegadeVikingTier6Magic: the Player prefab was not found in ZNetScene.");
+
+        List<string> missing = new List<string>();
+        if (player.GetComponent<ZNetView>() == null) missing.Add(nameof(ZNetView));
+        if (player.GetComponent<ZSyncTransform>() == null) missing.Add(nameof(ZSyncTransform));
+        if (player.GetComponent<ZSyncAnimation>() == null) missing.Add(nameof(ZSyncAnimation));
+        if (missing.Count > 0)
+            throw new InvalidOperationException($"BLV_RenegadeVikingTier6Magic: the Player prefab lacks {string.Join(", ", missing)}.");
+
+        return player;
+    }
+
+    // Looks up the items in the given order. A missing one is reported by name and left out.
+    private static GameObject[] GetEquipment(params string[] itemNames)
+    {
+        List<GameObject> items = new List<GameObject>();
+        foreach (string itemName in itemNames)
+        {
+            GameObject item = ObjectDB.instance.GetItemPrefab(itemName);
+            if (item != null)
+                items.Add(item);
+            else
+                Debug.LogError($"BLV_RenegadeVikingTier6Magic: item {itemName} was not found in ObjectDB and is left out of the equipment set.");
+        }
+        return items.ToArray();
     }
     
     /// <summary>
@@ -186,19 +222,13 @@
         humanoid.m_staggerDamageFactor = 0.4f;
 
         // This array holds one set: mage helmet, chest and legs with a feather cape. Because it is
-        // the only set, no alternative equipment comes from this list. ObjectDB.instance is
-        // dereferenced directly here.
+        // the only set, no alternative equipment comes from this list. An item that ObjectDB does
+        // not know is reported and left out.
         humanoid.m_randomSets = new Humanoid.ItemSet[]
         {
             new Humanoid.ItemSet
             {
-                m_items = new GameObject[]
-                {
-                    ObjectDB.instance.GetItemPrefab("HelmetMage"),
-                    ObjectDB.instance.GetItemPrefab("ArmorMageChest"),
-                    ObjectDB.instance.GetItemPrefab("ArmorMageLegs"),
-                    ObjectDB.instance.GetItemPrefab("CapeFeather")
-                }
+                m_items = GetEquipment("HelmetMage", "ArmorMageChest", "ArmorMageLegs", "CapeFeather")
             }
         };
     }
